When several pickups are on screen, the feed does not move smoothly. When a new pickup arrives, every visible row jumps up a full row at once. When a row in the middle expires, the rows above it drop instantly. A row that was fading out can suddenly reappear, fully opaque, showing a different item's text. When more of an item that is already on screen is picked up, only the number changes, which is easy to miss.

Rows should stay with the item they show and glide to their new place instead of jumping. New pickups should ease in, and a row whose count just grew should briefly stand out. Players who want the old instant movement should be able to turn the sliding off.

Today the drawing loop in LateUpdate treats row objects as a pool indexed by position. Row i always shows queue.Active[i]. Each frame it takes the height (Active.Count - 1 - i) * rowHeight, the text, the icon and an alpha derived only from Remaining. Rows at or beyond Active.Count are deactivated. So a row object has no lasting identity: whatever entry happens to sit at its index gets painted onto it, at its exact slot, with no transition.

That produces three visible artefacts.

The first is arrivals. With rows of 40 units and three entries A, B and C in slots 80, 40 and 0, a fourth entry D appears at index 3. On the same frame A, B and C move to 120, 80 and 40, and D appears at 0 at full alpha, because its Remaining is a fresh lifetime of at least one second.

The second is expiry out of order. A merge probably keeps a visible entry in place while giving it a fresh lifetime, so expiry does not follow position. Suppose B expires while A and C remain. Active becomes [A, C]. Row 0 now paints A at 40 instead of 80. Row 1, which a moment ago was B fading to nothing, now paints C at 0 with full alpha. Row 2, which was C, switches off. The eye sees A fall a whole row, the bottom row vanish, and a blank row flick back to life as C.

The third is merges. When +3 becomes +5, the label text changes and nothing else does.

The cause of all three is the index binding, so the fix has to give each row object an owner. I want a row to stay attached to one Entry object from the frame that entry becomes visible until it leaves Active. The row's height then moves toward the slot that entry currently deserves instead of being assigned. This relies on Entry being a class that merges add into in place, rather than replacing the visible object. As far as I can tell Receive's merge callback does exactly that, adding Amount and filling in a missing Icon on the existing entry. Reference equality on the Entry is therefore enough to find the row that already shows it.

An alternative the code itself suggests would be to keep the index binding and only smooth the positions, remembering the previous height per index. That fixes the arrival jump but not the expiry case. After B expires, row 1 would still switch from B's text to C's, so the text and alpha would still jump. Another option is to put animation state on DisplayQueue.Visible. But DisplayQueue is generic and tested on its own with int arrays, and how things look is the feed's concern, not the queue's. So the state lives on the FeedView's private Row class: the bound Entry, the current Y, a SmoothDamp velocity, the time since binding, a flash level and the amount last shown.

Each visible frame now runs in a fixed order. First Advance expires and refills. Then UpdateLayout. Then a release pass unbinds every row whose entry is no longer in Active and deactivates it. Only after that is each visible entry given its row. The row that already shows it is reused if there is one. Otherwise the first free row is taken, or a new one is built with CreateRow and appended. Releasing first matters: a slot freed by expiry can then be reused by an entry that Advance promoted in the same pass, instead of growing the pool for one frame.

Releasing a row without a fade-out of its own is safe. By the time an entry leaves Active, its alpha has already ramped to zero over the final half second.

A freshly bound row starts half a row below its slot, with an age of zero, so it rises and fades in at the same time. It also records its entry's current Amount at binding. That way an entry that collected merges while still pending does not flash on its first frame. A flash happens only when an amount grows while the row is on screen.

The flash sets a level of 1 that decays over 0.4 seconds. The background colour is lerped from the usual dark row colour toward a warmer, slightly more opaque tone by that level. The dark colour moves into a static field so CreateRow and the loop share one definition. The Row now keeps a reference to its background Image, which CreateRow already creates but did not store. I considered scaling the label instead, but the label uses best fit and stretches across the row, so a scale about its centre would push text over the icon. A colour change is the cleaner signal.

Movement uses Mathf.SmoothDamp with the frame's unscaled delta, and the smoothing time comes from a new setting, "Slide seconds". It sits in the Display section with a default of 0.15 and an accepted range of 0 to 1. At zero the row snaps to its slot and its velocity is cleared, which reproduces today's placement for anyone who prefers it. A frame with zero delta leaves the row where it is. Within 0.05 units of the slot the row snaps and its velocity is zeroed, so a settled row sits exactly on its slot instead of creeping toward it forever.

Alpha becomes the smaller of two ramps. One is the fade-in, age divided by 0.2 seconds, clamped. The other is the existing fade-out, Remaining divided by 0.5, clamped. So 0.25 seconds left still gives 0.5, and a row that has finished fading in is fully opaque until its final half second.

With the new lines, the arrival example plays out differently. A, B and C glide from 80, 40 and 0 toward 120, 80 and 40 over roughly the slide time. D's row starts at -20 with alpha 0 and rises to 0 while reaching full alpha after 0.2 seconds. In the expiry example, B's row is released. A's own row glides from 80 down to 40, and C's own row never moves from 0. No row ever changes which item it shows. A merge that turns +3 into +5 brightens that row, which then settles back within 0.4 seconds.

Some edge cases need thought.

When the screen is hidden, LateUpdate returns before Advance, so ages, flashes and positions freeze along with the timers. Rows pick up where they left off.

The reset path for loading or a character switch clears the queue and the ledger. I call the release pass right there, so no row stays attached to the previous character's entries while the group is transparent.

If the text size changes, rowHeight changes and every row glides to its new slot rather than jumping, which is harmless. The row count setting interacts as before, because Advance and the layout maths are untouched.

The pool still never destroys rows. It grows only when more entries are visible than there are free rows. With the row limit topping out at 10, the linear membership checks cost nothing worth caching.

The comment on the row list describes index reuse, so it needs rewording, and the file header needs a sentence on how rows now move. The slot comment in the loop stays true: it still describes the targets, at 80, 40 and 0 for three entries.

DisplayQueue, ReceiptLedger and their tests are unaffected, since nothing about queue order, merging or expiry changes.

A test should pin down the binding itself. With three visible entries, expire the middle one and check that the remaining entries keep their original row objects. Check that a merge into a visible entry sets a flash without rebinding its row. And check that with the slide setting at 0, every row's height equals its slot exactly on the first frame.

@@ -6,7 +6,9 @@
  * joining the equipped stack, are found another way: their patches arm a watch that compares
  * inventory counts each frame. Each report passes through a per-screen ledger, which cancels a
  * matching report from the other source within two seconds, and then into a queue that merges
- * same-item rows and shows a limited number at a time.
+ * same-item rows and shows a limited number at a time. Each row keeps the entry it shows until that
+ * entry expires, glides to a new slot when the stack changes, fades in on arrival and flashes when a
+ * merge raises its count.
  */
 using System;
 using System.Collections.Generic;
@@ -182,10 +184,23 @@
         private readonly DisplayQueue<Entry> queue = new DisplayQueue<Entry>();
         private readonly ReceiptLedger ledger = new ReceiptLedger();
         /// <summary>
-        /// Row objects are created on demand and reused; rows beyond the visible count are
-        /// deactivated, never destroyed.
+        /// Row objects are created on demand and reused. A row stays bound to one entry for as long
+        /// as that entry is visible; a row without an entry is deactivated, never destroyed.
         /// </summary>
         private readonly List<Row> rows = new List<Row>();
+        /// <summary>
+        /// Usual row background, and the tone it is lerped toward while a merge flash is showing.
+        /// </summary>
+        private static readonly Color RowColor = new Color(0.035f, 0.045f, 0.055f, 0.80f);
+        private static readonly Color FlashColor = new Color(0.32f, 0.27f, 0.14f, 0.90f);
+        /// <summary>
+        /// Seconds a newly bound row takes to reach full alpha.
+        /// </summary>
+        private const float FadeInSeconds = 0.2f;
+        /// <summary>
+        /// Seconds a merge flash takes to decay from full strength to nothing.
+        /// </summary>
+        private const float FlashSeconds = 0.4f;
         /// <summary>
         /// Collected once in Initialize, inactive panels included, and checked for activity again
         /// during layout.
@@ -372,6 +387,9 @@
                 {
                     queue.Clear();
                     ledger.Clear();
+                    // With the queue empty every row is released, so nothing of the previous
+                    // character stays bound.
+                    ReleaseRows();
                     group.alpha = 0f;
                     watchingSilver = false;
                     watchedAmmo = null;
@@ -395,31 +413,46 @@
                 queue.Advance(Time.unscaledDeltaTime, Plugin.Rows.Value, Plugin.Duration.Value);
                 UpdateLayout();
 
-                while (rows.Count < queue.Active.Count)
-                    rows.Add(CreateRow());
+                // Rows whose entry has expired are freed first, so their objects can serve entries
+                // that have just become visible in this frame.
+                ReleaseRows();
+                float delta = Time.unscaledDeltaTime;
                 // Example: text size 18 gives max(40, 36) = 40 units per row; size 30 gives 48.
                 float rowHeight = Math.Max(40, Plugin.FontSize.Value + 18);
-                for (int i = 0; i < rows.Count; i++)
+                for (int i = 0; i < queue.Active.Count; i++)
                 {
-                    Row row = rows[i];
-                    bool on = i < queue.Active.Count;
-                    row.Rect.gameObject.SetActive(on);
-                    if (!on)
-                        continue;
-
                     DisplayQueue<Entry>.Visible v = queue.Active[i];
+                    // Index 0, the oldest visible entry, has the highest slot and the newest has the
+                    // bottom one; three entries at 40 units have slots at 80, 40 and 0.
+                    float slot = (queue.Active.Count - 1 - i) * rowHeight;
+                    // A row newly taken for an entry starts half a row below its slot and rises
+                    // into it; a row already showing the entry keeps its place and glides on.
+                    Row row = RowFor(v.Value, slot - rowHeight * 0.5f);
+                    row.Age += delta;
+                    if (v.Value.Amount != row.ShownAmount)
+                    {
+                        // A merge raised the count of an entry already on screen; flash the row
+                        // so the new total is noticed even though the row does not move.
+                        row.ShownAmount = v.Value.Amount;
+                        row.Flash = 1f;
+                    }
+                    else
+                        row.Flash = Mathf.Max(0f, row.Flash - delta / FlashSeconds);
+                    row.Y = Glide(row, slot, delta);
+
                     row.Rect.sizeDelta = new Vector2(root.rect.width, rowHeight - 3f);
-                    // Index 0, the oldest visible entry, sits highest and the newest sits at the
-                    // bottom; three entries at 40 units sit at 80, 40 and 0.
-                    row.Rect.anchoredPosition = new Vector2(0, (queue.Active.Count - 1 - i) * rowHeight);
+                    row.Rect.anchoredPosition = new Vector2(0, row.Y);
                     row.Label.fontSize = Plugin.FontSize.Value;
                     row.Label.resizeTextMaxSize = Plugin.FontSize.Value;
                     row.Label.text = "+" + v.Value.Amount + "  " + v.Value.Name;
                     row.Icon.sprite = v.Value.Icon;
                     row.Icon.enabled = v.Value.Icon;
-                    // Fades out over the final half second: 0.25 seconds left gives alpha 0.5, and
-                    // anything above 0.5 seconds is fully opaque.
-                    row.Group.alpha = Mathf.Clamp01((float)v.Remaining / 0.5f);
+                    row.Background.color = Color.Lerp(RowColor, FlashColor, row.Flash);
+                    // Fades in over the first 0.2 seconds and out over the final half second: 0.25
+                    // seconds left gives alpha 0.5, and a row past its fade-in with more than 0.5
+                    // seconds left is fully opaque.
+                    row.Group.alpha = Mathf.Min(Mathf.Clamp01(row.Age / FadeInSeconds),
+                        Mathf.Clamp01((float)v.Remaining / 0.5f));
                 }
             }
             catch (Exception e)
@@ -477,6 +510,83 @@
         }
 
         /// <summary>
+        /// Unbinds every row whose entry is no longer visible and deactivates rows left without an
+        /// entry. An expired entry has already faded to nothing, so its row can vanish at once.
+        /// </summary>
+        private void ReleaseRows()
+        {
+            foreach (Row row in rows)
+            {
+                if (row.Bound != null && !IsVisible(row.Bound))
+                    row.Bound = null;
+                if (row.Bound == null && row.Rect.gameObject.activeSelf)
+                    row.Rect.gameObject.SetActive(false);
+            }
+        }
+
+        private bool IsVisible(Entry entry)
+        {
+            foreach (DisplayQueue<Entry>.Visible v in queue.Active)
+                if (v.Value == entry)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the row already bound to entry, or binds the first free row, creating one when
+        /// none is free. A newly bound row starts at startY, unmoving, unfaded and unflashed, with
+        /// the entry's current amount, so amounts merged while it was pending do not flash.
+        /// </summary>
+        private Row RowFor(Entry entry, float startY)
+        {
+            Row free = null;
+            foreach (Row row in rows)
+            {
+                if (row.Bound == entry)
+                    return row;
+                if (free == null && row.Bound == null)
+                    free = row;
+            }
+            if (free == null)
+            {
+                free = CreateRow();
+                rows.Add(free);
+            }
+            free.Bound = entry;
+            free.Y = startY;
+            free.Velocity = 0f;
+            free.Age = 0f;
+            free.Flash = 0f;
+            free.ShownAmount = entry.Amount;
+            free.Rect.gameObject.SetActive(true);
+            return free;
+        }
+
+        /// <summary>
+        /// Moves a row toward its slot height. With the slide setting at zero the row jumps
+        /// straight there; a frame with no elapsed time leaves it where it is.
+        /// </summary>
+        private static float Glide(Row row, float slot, float delta)
+        {
+            float time = Plugin.SlideTime.Value;
+            if (time <= 0f)
+            {
+                row.Velocity = 0f;
+                return slot;
+            }
+            if (delta <= 0f)
+                return row.Y;
+            float y = Mathf.SmoothDamp(row.Y, slot, ref row.Velocity, time, Mathf.Infinity, delta);
+            // The last fraction of a unit is snapped, so a settled row sits exactly on its slot.
+            if (Mathf.Abs(slot - y) < 0.05f)
+            {
+                row.Velocity = 0f;
+                return slot;
+            }
+            return y;
+        }
+
+        /// <summary>
         /// Builds one row: a dark translucent background, a 32-unit icon at the left, and a label
         /// filling the rest.
         /// </summary>
@@ -488,7 +598,7 @@
             rt.anchorMin = rt.anchorMax = new Vector2(1f, 0f);
             rt.pivot = new Vector2(1f, 0f);
             Image background = go.GetComponent<Image>();
-            background.color = new Color(0.035f, 0.045f, 0.055f, 0.80f);
+            background.color = RowColor;
             background.raycastTarget = false;
 
             GameObject iconObject = new GameObject("Item icon", typeof(RectTransform), typeof(Image));
@@ -524,7 +634,14 @@
             text.resizeTextMaxSize = Plugin.FontSize.Value;
             text.horizontalOverflow = HorizontalWrapMode.Wrap;
             text.verticalOverflow = VerticalWrapMode.Truncate;
-            return new Row { Rect = rt, Label = text, Icon = icon, Group = go.GetComponent<CanvasGroup>() };
+            return new Row
+            {
+                Rect = rt,
+                Label = text,
+                Icon = icon,
+                Background = background,
+                Group = go.GetComponent<CanvasGroup>()
+            };
         }
 
         /// <summary>
@@ -550,7 +667,30 @@
             public RectTransform Rect;
             public Text Label;
             public Image Icon;
+            public Image Background;
             public CanvasGroup Group;
+            /// <summary>
+            /// Entry this row currently shows; null while the row is free.
+            /// </summary>
+            public Entry Bound;
+            /// <summary>
+            /// Current height above the feed's bottom edge, gliding toward the entry's slot, with
+            /// the SmoothDamp velocity that carries it there.
+            /// </summary>
+            public float Y;
+            public float Velocity;
+            /// <summary>
+            /// Seconds on screen since the row was bound, driving the fade-in.
+            /// </summary>
+            public float Age;
+            /// <summary>
+            /// 1 just after the entry's amount grew, decaying to 0.
+            /// </summary>
+            public float Flash;
+            /// <summary>
+            /// Amount last drawn, compared each frame to notice merges.
+            /// </summary>
+            public long ShownAmount;
         }
     }
 
@@ -566,7 +706,7 @@
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<int> Rows;
         internal static ConfigEntry<int> FontSize;
-        internal static ConfigEntry<float> Duration, RightMargin, HeightOffset, Width;
+        internal static ConfigEntry<float> Duration, RightMargin, HeightOffset, Width, SlideTime;
         /// <summary>
         /// Private owner field of an inventory, resolved once and read by Owner.
         /// </summary>
@@ -588,6 +728,8 @@
                 new ConfigDescription("Extra pickups wait their turn; they are not dropped.", new AcceptableValueRange<int>(1, 10)));
             FontSize = Config.Bind("Display", "Text size", 18,
                 new ConfigDescription("Item-name text size.", new AcceptableValueRange<int>(12, 30)));
+            SlideTime = Config.Bind("Display", "Slide seconds", 0.15f,
+                new ConfigDescription("How long rows take to glide to a new place when pickups arrive or expire. 0 moves them at once.", new AcceptableValueRange<float>(0f, 1f)));
             Width = Config.Bind("Position", "Panel width", 350f,
                 new ConfigDescription("Width in UI units.", new AcceptableValueRange<float>(220f, 650f)));
             RightMargin = Config.Bind("Position", "Right margin", 24f,
